Several members of S101Feature are wordier than what they do. TryGetDoubleAttribute and TryGetIntAttribute set up a local well ahead of the parse that fills it. The sorting of text items casts first and tests for null afterwards, which pushes the second case a level deeper. CheckVisibility needs three locals and an if/else to answer one yes/no question. Bring these into the clearer style that current C# allows, so each rule can be read at a glance. This is a readability change only: signatures, results and the treatment of missing viewing groups must stay exactly as they are.

The four places share one habit: a variable is declared in one statement and filled or tested in a later one, although the steps are a single question. In the two attribute readers the local is declared without a value purely so that TryParse has something to write to. In the text item loop, an as cast is followed by a null comparison. In CheckVisibility, two locals wait for a lookup and a third copies ViewingGroup. None of this is wrong, but the reader has to carry names around before learning what they are for.

For the attribute readers I declare the variable inside the TryParse call itself. The guard on attr comes first in the same && condition, so the compiler still knows the variable is assigned inside the branch, which is the only place that uses it. I spell out double and int there instead of using var, because the numeric type is the whole difference between the two methods and deserves to be seen at the call.

The number style and the culture stay as they are, so parsing cannot shift. For a double attribute holding "12.5", the present condition is true and result becomes 12.5; the new condition makes the same call and gives 12.5 as well. For an int attribute holding "1,000", both forms accept the separator and give 1000, while "2.5" fails int.TryParse in both, so the branch is skipped and result is not written there. The layer provider passes "depthRangeMinimumValue" with a ref variable, and that call is unaffected because the signatures do not move.

In the loop, the cast and the null test become a type pattern, and the second case becomes an else if at the same level as the first. A pattern match is false for null, just as the cast followed by the comparison is, so a null item still goes nowhere. Order matters here: the TextStyleCommand test must stay first and the two must stay exclusive, so that an item satisfying both would still land only in TextStyleCommands. I considered a switch on the type, but with two cases and nothing to do otherwise it would add case labels and breaks without making anything plainer.

CheckVisibility is the place with the most to gain. Its rule is that a feature is visible unless its viewing group is known and switched off. Today that is spread over an if, an else and a flag returned at the end. I write it as one return: either the lookup fails, or the entry found is enabled. The || short-circuits, so IsEnabled is read only when the lookup has succeeded, exactly as now.

Take a feature whose ViewingGroup is "21010". If the dictionary has no such key, the present code goes to the else branch and returns true; the new expression negates a false lookup and returns true. If the key is there with IsEnabled false, the present code copies false into the flag and returns it; the new expression has false on the left, reads false on the right and returns false. A null ViewingGroup still goes straight into TryGetValue, which probably throws for a null key today, and I leave that alone since hiding it would be a change in behaviour.

I keep the full Quamero.Data.S100.S101 qualification on the display options. Shortening it might well compile, but the namespaces here resemble each other and name resolution is not what this work is about. The dictionary goes into a local only to keep the return line to a readable length. The method stays parameterless and returns bool, which matters because the presenter factory hands CheckVisibility over as a delegate.

The inline declarations and type patterns need C# 7 or later; the project probably builds with that already, and a compile settles it. Tests should pin down the outcomes above: the three numeric strings, a list mixing both text kinds with some other item, and a viewing group that is absent, enabled and disabled. The same tests should pass before and after.

@@ -94,9 +94,7 @@
         public bool TryGetDoubleAttribute(string key, ref double result)
         {
             var attr = this.Attributes.Find(a => a.FeatureCatalogueCode == key);
-            double doubValue;
-
-            if (attr != null && double.TryParse(attr.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out doubValue))
+            if (attr != null && double.TryParse(attr.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out double doubValue))
             {
                 result = doubValue;
                 return true;
@@ -112,9 +110,7 @@
         public bool TryGetIntAttribute(string key, ref int result)
         {
             var attr = this.Attributes.Find(a => a.FeatureCatalogueCode == key);
-            int intValue;
-
-            if (attr != null && int.TryParse(attr.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out intValue))
+            if (attr != null && int.TryParse(attr.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out int intValue))
             {
                 result = intValue;
                 return true;
@@ -158,18 +154,13 @@
                     {
                         foreach (var item in list)
                         {
-                            var textCommand = item as TextStyleCommand;
-                            if (textCommand != null)
+                            if (item is TextStyleCommand textCommand)
                             {
                                 this.textDrawingInstruction.TextStyleCommands.Add(textCommand);
                             }
-                            else
+                            else if (item is TextDrawingInstruction textInstruction)
                             {
-                                var textInstruction = item as TextDrawingInstruction;
-                                if (textInstruction != null)
-                                {
-                                    this.textDrawingInstruction.DrawingInstructions.Add(textInstruction);
-                                }
+                                this.textDrawingInstruction.DrawingInstructions.Add(textInstruction);
                             }
                         }
                     }
@@ -194,20 +185,11 @@
 
         public bool CheckVisibility()
         {
-            var viewGroupId = this.ViewingGroup;
-            Quamero.Data.S100.S101.DisplayOptionEnabled displayOptionState = null;
-            bool viewGroupEnabled;
             // A viewing group missing from the display options counts as enabled, so the feature
             // stays visible.
-            if (Quamero.Data.S100.S101.S101ENCDisplayOptions.TheENCDisplayOptions.ViewingGroupsEnabledDictionary.TryGetValue(viewGroupId, out displayOptionState))
-            {
-                viewGroupEnabled = displayOptionState.IsEnabled;
-            }
-            else
-            {
-                viewGroupEnabled = true;
-            }
-            return viewGroupEnabled;
+            var viewingGroups = Quamero.Data.S100.S101.S101ENCDisplayOptions.TheENCDisplayOptions.ViewingGroupsEnabledDictionary;
+            return !viewingGroups.TryGetValue(this.ViewingGroup, out var displayOptionState)
+                || displayOptionState.IsEnabled;
         }
 
         public void Read(BinaryReader r)
